When a save of polling instructions fails because the incoming collection cannot be read to its end, the cached polling work has already been deleted, so polling is left with partial work or none. Such a failure should still reach the caller, but the previously cached work and device states must stay as they were. Saving readable batches, including a null one, should behave as before.

The save marks every device state untouched and deletes all work, and only afterwards starts to walk pollingInstructions. The parameter is an IEnumerable, so nothing guarantees that its items exist in memory yet. The filter in the foreach header runs lazily as well, one item at a time, between repository writes. Any exception from the sequence or from the filter therefore arrives after DeleteAllAsync has done its damage. The try block does not help, because it sits inside the loop body and covers only the handling of a single instruction, not the step that fetches the next one.

Take a deferred sequence that yields two device polling instructions and throws on the third. Today the old work is gone, the first two instructions have been processed, the exception leaves the method, and DeleteUntouchedRecordsAsync never runs. A list holding one valid instruction followed by a null entry ends much the same way: the predicate reads PollingInstructionType on null and throws a NullReferenceException once the first instruction has been handled. If the filtered batch is read into a list before the first repository call, both inputs throw the same exceptions, but no state has been marked and no work deleted.

I considered wrapping the loop in a wider catch, but that would hide the failure and still leave the cache emptied. Putting the old work back after an error would need a copy of it and a second round of writes that could fail too. Reading first is simpler, and it costs only a list of references to the selected instructions. I keep the null entry as an error instead of quietly dropping it, since whether to tolerate it is a separate decision; what matters here is that it no longer costs the existing cache.

A null collection needs care, because it has a meaning today: it clears all work and removes every state that was not touched. Treating it as an empty sequence preserves that, since the loop then runs zero times between the same clearing and cleanup calls, and the separate null check around the loop becomes unnecessary. Instructions of other types are still left out, the order of the remaining ones is unchanged, and an ArgumentException from one instruction is still logged and ignored. The comments about filtering and null move to where the batch is read. A repository that fails midway through the writes can still leave a partial result; reading the batch early does not address that.

Tests should use a sequence that throws partway and assert that the exception surfaces while neither repository receives any call. A companion case with a null entry should assert the same. I would also pin down that a null collection still leads to SetAllTouchedStatesAsync, DeleteAllAsync and DeleteUntouchedRecordsAsync, and that a batch with one invalid instruction between two valid ones still saves both valid ones. PollingWorkCache is registered in the container as IPollingWorkRepository, so consumers of that interface need no adjustment.

@@ -55,28 +55,31 @@
 
         private async Task SavePollingWorkAsync(System.Collections.Generic.IEnumerable<PollingInstruction> pollingInstructions, bool resetState)
         {
-            // First, every state is marked untouched and all work is deleted. Saving states marks
+            // Read the whole batch before changing the repositories. The collection may be evaluated
+            // lazily, and a failure while reading it must not leave the cached work deleted.
+            // Instructions of other types are skipped. A null collection still clears all work
+            // and removes every state that was not touched.
+            var devicePollingInstructions = (pollingInstructions ?? Enumerable.Empty<PollingInstruction>())
+                .Where(pi => pi.PollingInstructionType == PollingInstructionType.DevicePolling || pi.PollingInstructionType == PollingInstructionType.MultivendorDevicePolling)
+                .ToList();
+
+            // Next, every state is marked untouched and all work is deleted. Saving states marks
             // them touched again, so DeleteUntouchedRecordsAsync later removes only the devices
             // missing from this batch.
             await this.devicePollingStateRepository.SetAllTouchedStatesAsync(false);
             await this.deviceWorkRepository.DeleteAllAsync();
 
             // Save the device polling instructions.
-            if (pollingInstructions != null)
+            foreach (PollingInstruction pollingInstruction in devicePollingInstructions)
             {
-                // Instructions of other types are skipped. A null collection still clears all work
-                // and removes every state that was not touched.
-                foreach (PollingInstruction pollingInstruction in pollingInstructions.Where(pi => pi.PollingInstructionType == PollingInstructionType.DevicePolling || pi.PollingInstructionType == PollingInstructionType.MultivendorDevicePolling))
+                try
                 {
-                    try
-                    {
-                        await this.SaveDevicePollingWorkItemAsync(pollingInstruction, resetState);
-                    }
-                    catch (ArgumentException ex)
-                    {
-                        // Log and ignore the invalid work instruction so the rest of the batch is saved.
-                        Tracer.WarningMsg("SavePollingWorkAsync: invalid polling instruction was ignored. " + ex.Message);
-                    }
+                    await this.SaveDevicePollingWorkItemAsync(pollingInstruction, resetState);
+                }
+                catch (ArgumentException ex)
+                {
+                    // Log and ignore the invalid work instruction so the rest of the batch is saved.
+                    Tracer.WarningMsg("SavePollingWorkAsync: invalid polling instruction was ignored. " + ex.Message);
                 }
             }
 
